When several driver instance keys under the Class hive report the same MatchingDeviceId (for example two identical adapters, or an old driver instance left behind next to a new one), the hardware list keeps only the first one it walks past and silently drops the rest. Tools that need to inspect or clean up every installed instance for a hardware ID have no way to reach the others. Please make all instances for a hardware ID retrievable, in the order they were found. The existing single-result lookup must keep returning exactly what it returns today.

The class walks HKLM\System\CurrentControlSet\Control\Class. It goes one level into the class keys and one level into the instance keys below each, skipping subkeys named Properties. For every instance key it builds an InstallSectionInfo holding the full registry path, the INF path and the install section, with InfSectionExt appended when that value is present. It then lower-cases the MatchingDeviceId and stores the info under that key, but only if the key is not already in hardwareIDInstallSectionDictionary. The comment says so plainly: the first instance seen for an ID wins, and later instances with the same ID are ignored.

That is a real gap for a driver tool. Two instance keys with the same MatchingDeviceId are normal. Two identical devices of one model share it, and a stale instance left after an upgrade often sits beside the live one. After the walk the second and later entries are gone. Nothing in the class records that they existed, so a caller cannot list them, cannot compare their INF paths, and cannot pick one to remove. The walk already opens and reads those keys and builds their InstallSectionInfo objects, then throws them away at the ContainsKey check.

Take an example. The Display class has instance keys 0000 and 0001, and both have MatchingDeviceId "PCI\VEN_1234&DEV_5678". Both are lower-cased to "pci\ven_1234&dev_5678". Today the walk reaches 0000 first, and GetInstallSectionInfo("pci\ven_1234&dev_5678") returns the info whose RegKey ends in "\0000". The info for 0001 is built and then discarded. With the change, the same GetInstallSectionInfo call still returns the 0000 info. A new call for the same ID returns a list of two entries: the 0000 info first and the 0001 info second.

I want to keep GetInstallSectionInfo and its dictionary untouched. Callers rely on it returning one InstallSectionInfo or null. I could turn the existing dictionary into one that maps to lists and derive the single result from the first element. That would change the field's type and spread list handling into the old method for no gain. Changing the first-wins rule to last-wins, or choosing some "best" instance, would change what existing callers get. So I add a second private dictionary, hardwareIDAllInstallSectionsDictionary, mapping the same lower-cased key to a List<InstallSectionInfo>. It is filled in the same loop, right next to the existing first-wins insert. Every instance is appended in the order the walk meets it. I do not sort the list myself; the order is whatever order GetSubKeyNames yields across the two levels.

Both dictionaries receive the very same InstallSectionInfo object. So the first element of a list is always the object that GetInstallSectionInfo returns for that ID, and the two lookups can never disagree about which instance is "first". The same dictionary needs a new instance at the top of MakeHardWareIdDictionary, beside the existing one. Because the constructor builds both, the shared instance from GetInstance and any separately constructed instance get the new data alike. Registry changes after construction are still not seen, as the header comment already says.

The new public method, GetAllInstallSectionInfos, follows the existing lookup rule: exact and case-sensitive against lower-cased keys. Having one method lower-case its argument and the other not would be a trap. For an unknown ID it returns an empty list rather than null. A caller asking for "all instances" expects to iterate the result, and an empty list says "none" without forcing a null check. For "pci\ven_ffff&dev_0000", which no instance key reports, GetInstallSectionInfo still gives null and the new method gives a list with zero entries. I return a copy of the stored list, so a caller that sorts or trims the result cannot corrupt the lookup for later callers of the shared instance. A null argument makes TryGetValue throw, which is how ContainsKey in GetInstallSectionInfo already behaves, so the two methods stay consistent there too.

Some edge cases are unchanged by design. An instance key without MatchingDeviceId gets the empty-string default. It is lower-cased to "" and, as today, lands under the empty key in both dictionaries; the new method will list all such keys under "". A MatchingDeviceId stored as a non-string type still turns into null through the as cast, and ToLower still throws there, exactly as before. I am not changing the walk's depth, the Properties skip, or how InstallSection is assembled, so each InstallSectionInfo is identical to what it is now.

Comments have to follow the code. The comment in the loop saying later instances "are ignored" becomes false, since they are now kept in the second dictionary. It should say they are ignored only for the single lookup. The header comment gets a sentence saying that all instances per ID are available. The comment on GetInstallSectionInfo should point to the new method for the case of several instances. The new method gets a summary stating the order, the case rule, the empty-list result and that the list is a copy.

A test should pin down several things. First, for an ID reported by two instance keys, the new method returns two entries, and its first element is reference-equal to what GetInstallSectionInfo returns. Second, for an ID reported by one key, the list has exactly one element. Third, an unknown ID gives an empty, non-null list while GetInstallSectionInfo still gives null. Fourth, a mixed-case ID gives an empty list, matching the null from the existing method. Fifth, clearing the returned list does not affect a second call for the same ID. Because the class reads the live registry, these tests probably need a machine where a known device has duplicates, or a check that compares the two lookups across every ID the first dictionary holds.

@@ -3,7 +3,9 @@
  * lives: the registry key, the INF path and the install section. The constructor walks
  * HKLM\System\CurrentControlSet\Control\Class, one level of class keys and one level of instance
  * keys below each, and GetInstance hands out one shared instance created on first call. Registry
- * changes made after that instance is built are not seen by it.
+ * changes made after that instance is built are not seen by it. When several instance keys report
+ * the same MatchingDeviceId, GetInstallSectionInfo gives the first one found and
+ * GetAllInstallSectionInfos gives all of them in the order they were found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private static ToolsHardwareList toolsHardwareList = null;
         private Dictionary<string, InstallSectionInfo> hardwareIDInstallSectionDictionary = null;
+        /// <summary>
+        /// Every instance found for each lower-cased hardware ID, in walk order. The first entry of
+        /// each list is the same object stored in hardwareIDInstallSectionDictionary.
+        /// </summary>
+        private Dictionary<string, List<InstallSectionInfo>> hardwareIDAllInstallSectionsDictionary = null;
 
         public static ToolsHardwareList GetInstance()
         {
@@ -35,6 +42,7 @@
         private void MakeHardWareIdDictionary()
         {
             hardwareIDInstallSectionDictionary = new Dictionary<string, InstallSectionInfo>();
+            hardwareIDAllInstallSectionsDictionary = new Dictionary<string, List<InstallSectionInfo>>();
             RegistryKey rk = Registry.LocalMachine;
             String regKeyPathFixed = "System\\CurrentControlSet\\Control\\Class";            
             RegistryKey rk1 = rk.OpenSubKey(regKeyPathFixed);
@@ -61,9 +69,17 @@
                             installSectionInfo.InfPath = fixed0001.GetValue("InfPath", string.Empty) as string;
                             String hardwareId = fixed0001.GetValue("MatchingDeviceId", string.Empty) as string;
 
-                            // Keys are lower-cased, and the first instance seen for an ID wins;
-                            // later instances with the same ID are ignored.
+                            // Keys are lower-cased, and the first instance seen for an ID wins
+                            // for the single lookup; later instances with the same ID are ignored
+                            // there but still kept in the list of all instances for that ID.
                             hardwareId = hardwareId.ToLower();
+                            List<InstallSectionInfo> instancesForId;
+                            if (!hardwareIDAllInstallSectionsDictionary.TryGetValue(hardwareId, out instancesForId))
+                            {
+                                instancesForId = new List<InstallSectionInfo>();
+                                hardwareIDAllInstallSectionsDictionary.Add(hardwareId, instancesForId);
+                            }
+                            instancesForId.Add(installSectionInfo);
                             if (!hardwareIDInstallSectionDictionary.ContainsKey(hardwareId))
                             {
                                 hardwareIDInstallSectionDictionary.Add(hardwareId,  installSectionInfo);
@@ -83,7 +99,8 @@
         public InstallSectionInfo GetInstallSectionInfo(String HardwareID)
         {
             // The lookup is exact and case-sensitive against lower-cased keys, so callers must
-            // pass a lower-case hardware ID; an unknown ID gives null.
+            // pass a lower-case hardware ID; an unknown ID gives null. When several instances
+            // share the ID this is the first one found; GetAllInstallSectionInfos lists them all.
             if (hardwareIDInstallSectionDictionary.ContainsKey(HardwareID))
             {
                 return hardwareIDInstallSectionDictionary[HardwareID];
@@ -93,5 +110,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every driver instance recorded for the hardware ID, in the order the registry
+        /// walk found them; the first entry is the one GetInstallSectionInfo returns. The lookup
+        /// follows the same rule: exact and case-sensitive against lower-cased keys. An unknown ID
+        /// gives an empty list. The list is a copy, so changing it does not affect the lookup.
+        /// </summary>
+        public List<InstallSectionInfo> GetAllInstallSectionInfos(String HardwareID)
+        {
+            List<InstallSectionInfo> instancesForId;
+            if (hardwareIDAllInstallSectionsDictionary.TryGetValue(HardwareID, out instancesForId))
+            {
+                return new List<InstallSectionInfo>(instancesForId);
+            }
+            else
+            {
+                return new List<InstallSectionInfo>();
+            }
+        }
     }
    }
